The format lists can only be browsed one category at a time, and the favourites header is the only view that spans all of them. A user who knows roughly what they want, such as "mp4" or a device name, has to open each category in turn. Add a search that takes free text and returns matching formats from every category in one list. Matching should ignore case. Devices and Gaming should be matched per profile, as favourites are. Blank text should give nothing. The favourites list must come out exactly as it does now.

Today the class has two jobs. It maps a named category to one of the ProfileManager getters, and it builds the favourites list for msb_None. GetFavorites does that by walking every Category value. For Devices and Gaming it wraps each profile of each format in its own MediaFormat. For the other named categories it takes the getter's objects as they are. Throughout the walk it keeps only the items whose Favorite flag is set, and it returns a new collection sorted by TranslatedText.

A cross-category search needs exactly the same walk with a different filter. The walk is welded to the favourites filter, though. The Favorite checks and the list.Add calls sit inside the loop, so the only cross-category result the class can give is "favourites". A caller who wanted every format whose name contains some text would have to call GetFormatList once per category. It would then have to repeat the per-profile expansion for Devices and Gaming, including setting IgnoreDefaultDestructorWarnings on the format and the profile. That is easy to get wrong and would drift away from the favourites logic.

So I want to separate the walk from the filter. The loop in GetFavorites becomes a private iterator, GetAllFormats. It yields every selectable item: one new MediaFormat per profile for Devices and Gaming, and the getter's own objects for the rest. msb_None is still skipped, because GetFormatList(None) is built from this pool and would recurse otherwise. GetFavorites then becomes a Where on Favorite over that pool, passed to a small sorting helper. The public search, FindFormats, is a second Where over the same pool, passed to the same helper.

I prefer this to the obvious alternative the code suggests, which is copying the switch into a second method with a text check in place of the Favorite check. Two copies of the per-profile expansion would each need to set IgnoreDefaultDestructorWarnings and each need the None skip. Sooner or later they would disagree about what counts as a selectable item. I also considered making GetFormatList itself take a search string. That would overload a method many callers use with plain categories, and it would blur the fact that None means favourites. A separate method is clearer.

Making the walk lazy with yield return costs nothing here. Both consumers immediately run OrderBy and ToList, so the getters are called once per result, exactly as now. The order in which items are produced does not change either: enum order, then format order, then profile order. OrderBy is a stable sort, so favourites with equal TranslatedText come out in the same relative order as before. As a result, GetFormatList(msb_None) returns the same items in the same order as today.

For the sort, I move the "new collection ordered by TranslatedText" logic into its own static helper, SortByText, and keep its comment. The point of that comment still holds: sorting a fresh collection never reorders the per-category lists the items came from. The comment at the top of the loop also needs mending. It says the enum order does not matter because the result is sorted at the end. After the change the iterator no longer sorts, so the comment should say that every caller sorts.

The other comments inside the loop describe favourites specifically and need the same care. The Devices and Gaming note said favourites are checked per profile, and it gave the example of three profiles, two of them favourite, producing two entries. Now the iterator yields all three entries, and the favourites filter keeps two. The comment should say both. The default branch said items are "filtered as whole formats". That becomes "yielded", because filtering now happens in the callers. The None comment should describe None as the favourites list built from these items. The file header gets one sentence saying that the search walks the same items.

For the search semantics, I trim the text and match it as a substring of TranslatedText using OrdinalIgnoreCase, which is what a search box usually means. Null, empty or whitespace text returns an empty collection rather than everything. An accidental empty search then does not dump every format of every category into the UI. I also skip items whose TranslatedText is null, so IndexOf cannot throw on them. For Devices and Gaming the match runs on the per-profile wrapper's TranslatedText. That is probably the profile-level name, and it is the same text the favourites list sorts and shows.

An example with the convert and audio formats shows the effect. Convert gives "MP4 (H.264)", "AVI (MPEG-4)", "WebM (VP9)" and "MPEG-2". Audio gives "MP3", "AAC", "WAV" and "Ogg Vorbis". Today there is no way to ask for "mp" across categories at all. With the new method, FindFormats("mp") finds, among those eight, "AVI (MPEG-4)", "MP3", "MP4 (H.264)" and "MPEG-2", in that sorted order. It also finds any Upload format, or Devices or Gaming profile, whose text contains "mp". "WebM (VP9)" is not matched, because "mp" does not appear in it. FindFormats("  Mp3 ") finds "MP3" because of the trim and the case-insensitive match. FindFormats("") returns an empty collection.

For favourites, take a Devices format with three profiles, two marked Favorite. Today GetFormatList(msb_None) contains two entries for it. With the new lines, GetAllFormats yields three wrappers, the Favorite filter keeps the same two, and the sort places them where they were. The side effect of setting IgnoreDefaultDestructorWarnings on the format and the profiles stays where it was, on the wrapper path. A search now triggers it too, just as building favourites does.

One behaviour is carried over deliberately rather than changed. The default branch still runs foreach directly over GetFormatList(category), and that method returns null for any category it does not list. If such a value ever reaches the default branch, both favourites and search would throw, just as favourites can today. Changing that is a separate decision. No caller signature changes: GetFormatList with and without a category keeps its behaviour, and the code that builds defaultProfiles from msb_None still gets the same collection.

Tests should pin down three things. First, GetFormatList(msb_None) gives the same TranslatedText sequence before and after the change. Second, FindFormats("mp") over the convert and audio data contains the four names above in sorted order, and matches regardless of case and surrounding spaces. Third, a blank or null search gives an empty collection. Per-profile expansion should be checked too: a search that hits a Devices profile returns a wrapper whose Format is that device format.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of output formats shown for a category. Each named category goes straight to one
  * of ProfileManager's per-category getters. The None category instead builds a favourites list: it
- * calls GetFormatList again for the other categories and keeps only the items marked Favorite. The
- * parameterless overload reads the current category from AppInfo.Instance.MsbObject at call time.
+ * calls GetFormatList again for the other categories and keeps only the items marked Favorite.
+ * FindFormats walks the same items and keeps those whose TranslatedText contains a search text.
+ * The parameterless overload reads the current category from AppInfo.Instance.MsbObject at call time.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,22 +26,45 @@
         }
         #endregion
 
-        #region GetFavorites
-        private ObservableCollection<MediaFormat> GetFavorites()
+        #region FindFormats
+        /// <summary>
+        /// Searches every category for items whose TranslatedText contains the given text, ignoring
+        /// case and surrounding spaces. Devices and Gaming are searched per profile, as in the
+        /// favourites list. The result is a new collection ordered by TranslatedText; a null, empty
+        /// or blank text gives an empty collection rather than every format.
+        /// </summary>
+        public ObservableCollection<MediaFormat> FindFormats(string text)
         {
-            var list = new System.Collections.Generic.List<MediaFormat>();
-            // Visits each Category value once; the order of the enum does not matter, because the
-            // result is sorted at the end.
+            if (string.IsNullOrWhiteSpace(text)) return new ObservableCollection<MediaFormat>();
+
+            var term = text.Trim();
+            return SortByText(GetAllFormats().Where(mediaFormat =>
+                mediaFormat.TranslatedText != null &&
+                mediaFormat.TranslatedText.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        #endregion
+
+        #region GetAllFormats
+        /// <summary>
+        /// Yields every selectable item of the named categories, the pool that both the favourites
+        /// list and FindFormats filter. Enumeration is lazy, so the getters are only called once
+        /// the caller starts reading.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<MediaFormat> GetAllFormats()
+        {
+            // Visits each Category value once; the order of the enum does not matter, because every
+            // caller sorts the result.
             foreach (Category category in System.Enum.GetValues(typeof(Category)))
             {
                 switch (category)
                 {
                     case Category.msb_Devices:
                     case Category.msb_Gaming:
-                        // For Devices and Gaming, favourites are checked per profile, with one
-                        // MediaFormat built for each profile inside each format. For example, a
-                        // format with three profiles, two of them marked Favorite, adds two
-                        // entries, each pairing that format with one of those profiles.
+                        // For Devices and Gaming, one MediaFormat is built for each profile inside
+                        // each format, so favourites and search hits are per profile. For example,
+                        // a format with three profiles yields three entries, each pairing that
+                        // format with one of those profiles; if two are marked Favorite, the
+                        // favourites list keeps those two.
                         foreach (var categoryFormat in GetFormatList(category))
                         {
                             foreach (MovieStudio.Interop.Profile.Profile profileContent in categoryFormat.Format)
@@ -48,28 +72,43 @@
                                 var format = categoryFormat.Format;
                                 format.IgnoreDefaultDestructorWarnings = true;
                                 profileContent.IgnoreDefaultDestructorWarnings = true;
-                                var mediaFormat = new MediaFormat(format, profileContent);
-                                if (mediaFormat.Favorite) list.Add(mediaFormat);
+                                yield return new MediaFormat(format, profileContent);
                             }
                         }
                         break;
                     case Category.msb_None:
-                        // GetFormatList(None) is this favourites list itself, so None is skipped.
+                        // GetFormatList(None) is the favourites list built from these items, so
+                        // None is skipped.
                         continue;
                     default:
-                        // Other categories are filtered as whole formats, so the kept items are
-                        // the getter's own objects rather than new wrappers.
+                        // Other categories are yielded as whole formats, so the items are the
+                        // getter's own objects rather than new wrappers.
                         var mediaFormatList = GetFormatList(category);
                         foreach (var mediaFormat in mediaFormatList)
-                            if (mediaFormat.Favorite) list.Add(mediaFormat);
+                            yield return mediaFormat;
                         break;
                 }
             }
+        }
+        #endregion
 
-            // A new collection, ordered by TranslatedText, is returned on each call, so sorting
-            // never reorders the per-category lists it was gathered from.
+        #region GetFavorites
+        private ObservableCollection<MediaFormat> GetFavorites()
+        {
+            return SortByText(GetAllFormats().Where(mediaFormat => mediaFormat.Favorite));
+        }
+        #endregion
+
+        #region SortByText
+        /// <summary>
+        /// A new collection, ordered by TranslatedText, is returned on each call, so sorting never
+        /// reorders the per-category lists the items were gathered from.
+        /// </summary>
+        private static ObservableCollection<MediaFormat> SortByText(
+            System.Collections.Generic.IEnumerable<MediaFormat> formats)
+        {
             return new ObservableCollection<MediaFormat>(
-                    list.OrderBy(element => element.TranslatedText).ToList());
+                    formats.OrderBy(element => element.TranslatedText).ToList());
         }
         #endregion
 
